Older project files name the unit type in two ways: nested inside Project, or standing on its own. Opening does not treat the two alike. Branch collections keyed by plain strings are recognised only for the standalone name, a dictionary keyed by context with branch arrays as values is recognised for neither, and neither is a plain list of branches. A file that uses one of these combinations probably cannot be opened. Every branch collection form the reader already supports should be readable under both old unit names. Names that work today must keep working, and saved files must not change.

InitReader ends with a run of entries that teach the reader old type names. Each one assigns an activator to a string key, and the key is the type name as an older file stores it. Two old spellings of the unit type occur there: Project+UnitData, where the unit is nested in the project class, and UnitData directly under the old project namespace. Branch data hangs off either one as +BranchData.

Since every entry is written out by hand, the two spellings can drift apart, and they have. The unit type, its NotifyChangeList, BranchData and the BranchData array each appear under both names. The dictionaries do not. The one keyed by IContext of string with IEnumerable values has both spellings. The one keyed by System.String has only the standalone spelling, once with IEnumerable values and once with array values.

Two more forms are missing altogether. A dictionary keyed by IContext whose values are branch arrays has no old name, although the string-keyed array form does. A List of BranchData has none either, although AddListActivator is called for the current type a few lines earlier. If I count nine forms per old unit name, that makes eighteen names, and the present lines cover twelve of them.

One concrete key shows the effect. Take a Dictionary`2 with System.String as key and IEnumerable`1 of Project+UnitData+BranchData as value. Under the present lines nothing here assigns that key, while the same key without the Project+ part gets the activator stored for Dictionary<string, IEnumerable<UnitData.BranchData>>. Under the new lines both keys get that same activator.

A second example is List`1 of UnitData+BranchData under the old namespace. Today these lines assign nothing to it; afterwards it points to the activator stored for List<UnitData.BranchData>. What the reader does with an unknown name is decided elsewhere. It probably fails the whole open, because it has no way to build the object, and for a user that means an old project they cannot get back into.

The smallest remedy is to write the six missing entries next to the others. I decide against it because the pairing by hand is what let the gap appear: the next form somebody adds could again get one spelling and not the other. I want the old unit names stated once and the forms stated once, with the combinations produced from them.

So I keep the two old unit names in a static array and loop over it at the end of InitReader. For each name, one helper registers the unit and its change list, and another registers the branch type, its array, its list and its dictionaries. The dictionary part crosses two key types with two value forms, which gives four names per unit name.

Another option is to derive the old names from the current ones, replacing the present unit name inside typeof(...).ToString(). That is shorter, but it ties names frozen in files on disk to wherever the current types happen to live. If the context interface or the change list ever moved to another namespace, the old keys would silently move as well. I keep the stored parts as literals and compose only the brackets and commas around them.

The composed keys have to match the present ones character for character. Generic arguments are joined by a comma without a space, inside a single pair of square brackets, and the array suffix follows the branch name directly. For System.String and the standalone branch array this yields Dictionary`2[System.String,...UnitData+BranchData[]], with the same closing brackets as the existing literal. All twelve existing names come out unchanged, with the same kind of activator behind them.

Array values in a dictionary are read by the IEnumerable activator. The present code already does this for string keys, and an array is a valid IEnumerable of its element type, so extending it to context keys is consistent. I do not need a separate activator for the array form.

Order matters, since most of these entries copy from the table. The change list, the context-keyed dictionary, the array and the list are stored by calls earlier in InitReader, so the loop must come after them, and I note that where those calls stand. The string-keyed dictionary is expected from an earlier helper, just as the present comment says. The one lookup that is new is the current List name. I expect AddListActivator to store it under typeof(List<...>).ToString(), as the array and change list are evidently stored under their own names, but that should be checked first, because a failed lookup would probably break every open.

It is also possible that one of the library helpers already registers some of the six missing names. In that case the loop overwrites the entry with the activator for the same current type, so the result should be equivalent. The assignment goes through the indexer, as it does now, so a repeated key is not an error in itself.

Nothing changes for callers. The factory is still constructed with the template path and still found by its type among the registered factories. InitReader keeps its signature, and the new members are private. Only reading is involved: these entries are lookup keys for names found in a file, so what gets written on save is unaffected. The comments that describe how old names are mapped need to follow the new arrangement.

A test should open small documents that hold each of the nine forms under each of the two old unit names and check that the branches arrive with the right keys and counts. The string-keyed dictionary under the nested name and the list under both names matter most. It should also pin the twelve names that resolve today, ideally by comparing the composed keys with literal strings, because a stray space in a key would otherwise go unnoticed until someone opens an old file.

@@ -3,8 +3,9 @@
  * report for an open project. A new document wraps a freshly initialized Project. Reading and
  * writing depend on activator and serializator tables that this factory fills once, on its first
  * open and its first save. The reader table also maps type names under older namespaces onto the
- * current project, unit, branch and report types. MarkDocumentAsChanged keeps listed property
- * changes from flagging the document as modified.
+ * current project, unit, branch and report types. Each old name of the unit type gets the same set
+ * of unit and branch collection names. MarkDocumentAsChanged keeps listed property changes from
+ * flagging the document as modified.
  */
 using LorsaRa.Common;
 using LorsaRa.Common.Collections;
@@ -54,6 +55,17 @@
         private bool _writerInitialized;
 
         /// <summary>
+        /// Names under which older files store the unit type, first as a type nested in Project and
+        /// then as a type of its own. The branch type is nested in the unit type under both names.
+        /// These strings are part of saved files and do not follow renames of the current types.
+        /// </summary>
+        private static readonly string[] OldUnitDataTypeNames =
+        {
+            "AlvoNor.Project.Project+UnitData",
+            "AlvoNor.Project.UnitData"
+        };
+
+        /// <summary>
         /// The template path is validated before it is stored. The base factory receives a
         /// delegate, so every new document starts from Project.CreateInitialized().
         /// </summary>
@@ -205,7 +217,8 @@
         /// <summary>
         /// Static, and works only on the reader it is given. Each library helper receives
         /// reader.Version along with the activator and parser tables. Helpers run before the
-        /// explicit entries below, which read some activators back out of the table.
+        /// explicit entries below, which read some activators back out of the table. The old unit and
+        /// branch names come last, because they copy activators from both groups.
         /// </summary>
         private static void InitReader(IReader reader)
         {
@@ -227,9 +240,9 @@
             var documentActivator = new Document<Core.Project.Project>.Activator();
             reader.Activators["LorsaRa.UI.WPF.Documents.UIDocument`1[AlvoNor.Project.Project]"] = documentActivator;
             reader.Activators["LorsaRa.Common.Documents.Document`1[AlvoNor.Project.Project]"] = documentActivator;
-            // Older files name types by their earlier namespaces, such as AlvoNor.Project
-            // and nested Project+UnitData; each of those names is mapped to the current type's
-            // activator.
+            // Older files name types by their earlier namespaces; each of those names is mapped to
+            // the current type's activator. Project and report names are listed one by one here,
+            // unit and branch names are added for every old unit name at the end of this method.
             reader.Activators["AlvoNor.Project.Project"] = new Core.Project.Project.Activator();
             // The nested and top-level report-settings names each get their own ReportSettingsData
             // activator.
@@ -237,6 +250,8 @@
             reader.Activators["AlvoNor.Report.ReportSettingsData"] = new Core.Report.ReportSettingsData.Activator();
             LorsaRa.Common.XML.Helper.AddNotifyChangeListWithCurrentActivator<IContext<string>>(reader.Activators);
             LorsaRa.Common.XML.Helper.AddArrayActivator<IContext<string>>(reader.Activators);
+            // The unit and branch collections registered here are copied to their old names at the
+            // end of this method, so these calls must stay ahead of that loop.
             LorsaRa.Common.XML.Helper.AddNotifyChangeListActivator<UnitData>(reader.Activators);
             LorsaRa.Common.XML.Helper.AddDictionaryActivator<IContext<string>, IEnumerable<UnitData.BranchData>>(reader.Activators);
             LorsaRa.Common.XML.Helper.AddArrayActivator<UnitData.BranchData>(reader.Activators);
@@ -248,28 +263,71 @@
             reader.Activators["AlvoNor.Report.Item"] = new AlvoNor.Core.Report.Item.Activator();
             // Old report item lists are read as NotifyChangeList of the current Item type.
             reader.Activators["LorsaRa.Common.Collections.NotifyChangeList`1[AlvoNor.Report.Item]"] = new NotifyChangeList<Core.Report.Item>.Activator();
-            // This alias reuses the activator stored under the current NotifyChangeList<UnitData>
-            // name, so it must run after AddNotifyChangeListActivator<UnitData> above.
-            reader.Activators["LorsaRa.Common.Collections.NotifyChangeList`1[AlvoNor.Project.Project+UnitData]"] = reader.Activators[typeof(NotifyChangeList<Core.Project.UnitData>).ToString()];
-            reader.Activators["LorsaRa.Common.Collections.NotifyChangeList`1[AlvoNor.Project.UnitData]"] = reader.Activators[typeof(NotifyChangeList<Core.Project.UnitData>).ToString()];
-            reader.Activators["AlvoNor.Project.Project+UnitData"] = new Core.Project.UnitData.Activator();
-            reader.Activators["AlvoNor.Project.UnitData"] = new Core.Project.UnitData.Activator();
-            // These aliases copy activators already stored under the current Dictionary type
-            // names. The IContext-keyed one is added above, and the string-keyed one must already
-            // have been added by an earlier helper.
-            reader.Activators["System.Collections.Generic.Dictionary`2[LorsaRa.Common.Contexts.IContext`1[System.String],System.Collections.Generic.IEnumerable`1[AlvoNor.Project.Project+UnitData+BranchData]]"] = reader.Activators[typeof(Dictionary<IContext<string>, IEnumerable<UnitData.BranchData>>).ToString()];
-            // The old string-keyed dictionary of BranchData arrays is read by the same activator
-            // as the IEnumerable form.
-            reader.Activators["System.Collections.Generic.Dictionary`2[System.String,AlvoNor.Project.UnitData+BranchData[]]"] = reader.Activators[typeof(Dictionary<string, IEnumerable<UnitData.BranchData>>).ToString()];
-            reader.Activators["System.Collections.Generic.Dictionary`2[System.String,System.Collections.Generic.IEnumerable`1[AlvoNor.Project.UnitData+BranchData]]"] = reader.Activators[typeof(Dictionary<string, IEnumerable<UnitData.BranchData>>).ToString()];
-            reader.Activators["System.Collections.Generic.Dictionary`2[LorsaRa.Common.Contexts.IContext`1[System.String],System.Collections.Generic.IEnumerable`1[AlvoNor.Project.UnitData+BranchData]]"] = reader.Activators[typeof(Dictionary<IContext<string>, IEnumerable<UnitData.BranchData>>).ToString()];
-            // Old array names reuse the BranchData[] activator that
-            // AddArrayActivator<UnitData.BranchData> registered above.
-            reader.Activators["AlvoNor.Project.Project+UnitData+BranchData[]"] = reader.Activators[typeof(UnitData.BranchData[]).ToString()];
-            reader.Activators["AlvoNor.Project.UnitData+BranchData[]"] = reader.Activators[typeof(UnitData.BranchData[]).ToString()];
-            // Nested and top-level BranchData names each get a separate BranchData activator.
-            reader.Activators["AlvoNor.Project.Project+UnitData+BranchData"] = new UnitData.BranchData.Activator();
-            reader.Activators["AlvoNor.Project.UnitData+BranchData"] = new UnitData.BranchData.Activator();
+            // Every old unit name gets the same set of entries, so a file is read alike whether it
+            // names the unit type as nested in Project or as a type of its own.
+            foreach (var unitDataTypeName in OldUnitDataTypeNames)
+            {
+                AddOldUnitDataActivators(reader, unitDataTypeName);
+                AddOldBranchDataActivators(reader, unitDataTypeName + "+BranchData");
+            }
+        }
+
+        /// <summary>
+        /// Registers one old name of the unit type and the old name of its change list. The list
+        /// reuses the activator stored under the current NotifyChangeList name, so that one must
+        /// be registered before this method runs.
+        /// </summary>
+        private static void AddOldUnitDataActivators(IReader reader, string unitDataTypeName)
+        {
+            reader.Activators[unitDataTypeName] = new Core.Project.UnitData.Activator();
+
+            var changeListTypeName = GetGenericTypeName("LorsaRa.Common.Collections.NotifyChangeList`1", unitDataTypeName);
+            reader.Activators[changeListTypeName] = reader.Activators[typeof(NotifyChangeList<Core.Project.UnitData>).ToString()];
+        }
+
+        /// <summary>
+        /// Registers one old name of the branch type and the old names of all collections that hold
+        /// branches: the array, the list, and the dictionaries keyed by string or by context. The
+        /// array and list activators are copied from the entries of the current type names.
+        /// </summary>
+        private static void AddOldBranchDataActivators(IReader reader, string branchDataTypeName)
+        {
+            reader.Activators[branchDataTypeName] = new UnitData.BranchData.Activator();
+
+            var arrayTypeName = branchDataTypeName + "[]";
+            reader.Activators[arrayTypeName] = reader.Activators[typeof(UnitData.BranchData[]).ToString()];
+
+            var listTypeName = GetGenericTypeName("System.Collections.Generic.List`1", branchDataTypeName);
+            reader.Activators[listTypeName] = reader.Activators[typeof(List<UnitData.BranchData>).ToString()];
+
+            // Old dictionaries hold their branches either as IEnumerable or as an array.
+            var enumerableTypeName = GetGenericTypeName("System.Collections.Generic.IEnumerable`1", branchDataTypeName);
+            foreach (var valueTypeName in new[] { enumerableTypeName, arrayTypeName })
+            {
+                AddOldBranchDictionaryActivator<string>(reader, "System.String", valueTypeName);
+                AddOldBranchDictionaryActivator<IContext<string>>(reader, "LorsaRa.Common.Contexts.IContext`1[System.String]", valueTypeName);
+            }
+        }
+
+        /// <summary>
+        /// Maps one old dictionary name onto the activator stored under the current Dictionary name
+        /// with IEnumerable values, which also reads the array form. The IContext-keyed activator is
+        /// added by InitReader itself, and the string-keyed one must already have been added by an
+        /// earlier helper.
+        /// </summary>
+        private static void AddOldBranchDictionaryActivator<TKey>(IReader reader, string keyTypeName, string valueTypeName)
+        {
+            var dictionaryTypeName = GetGenericTypeName("System.Collections.Generic.Dictionary`2", keyTypeName, valueTypeName);
+            reader.Activators[dictionaryTypeName] = reader.Activators[typeof(Dictionary<TKey, IEnumerable<UnitData.BranchData>>).ToString()];
+        }
+
+        /// <summary>
+        /// Composes a generic type name in the form that Type.ToString() gives and files store:
+        /// the arguments in square brackets, separated by commas without spaces.
+        /// </summary>
+        private static string GetGenericTypeName(string definitionName, params string[] argumentNames)
+        {
+            return definitionName + "[" + string.Join(",", argumentNames) + "]";
         }
     }
 }
